Each delete request starts its own long-running background task. When a user deletes many objects in a row, every object pays for a fresh worker and a separate hand-back to the main thread. The in-flight state is also held in shared fields, so overlapping requests on one instance overwrite each other's trigger and events. A burst of deletes should instead share one background worker that handles queued requests one after another, in the order they arrive. Each request must still publish its own DeleteDone or OperationFailed, with its own trigger and ids, exactly as it does today.

Today every call to Process runs _Initialize and then asks ParallelHelper.StartLongTask for a new long-running task that performs one delete. The task's continuation runs _DoneDelete on the main thread. A long-running task is meant for work that holds its thread for a long time, so it probably gets a dedicated thread rather than a pooled one. Each task here holds that thread for a single service round trip and then throws it away. This command sits on the path of every delete the user triggers. Deleting a selection of many documents or folders is probably a series of Process calls on the same instance, so the thread setup and teardown is repeated for every object.

The same structure has a second weakness, and it blocks any fix that only trims the cost per task. _Initialize writes the state of the request into instance fields: fTrigger, fContinue, fFailure and fDoneDeleteMsg. _StartDelete and _Notify read those fields whenever they run. Suppose two calls overlap. Request A is a document with CurrentVersion true, and request B is a folder with FolderRootOnly false. The second _Initialize replaces A's events with B's before A's worker finishes. A's continuation then publishes B's DeleteDone carrying B's trigger, B's Id and B's IdToSelect. If A's service call throws, _AddError adds A's exception to B's OperationFailed. The user sees B's events twice and never A's. Cutting the number of threads therefore also means giving each request its own state.

My plan is to queue requests and drain them with one worker. Process builds a per-request object holding the package, the trigger, the looked-up "Delete_DoneDelete" message, the DeleteDone and the OperationFailed. It enqueues that object under a lock on the queue. It starts a worker only when no worker is draining, which a boolean guarded by the same lock records. The worker loops: under the lock it takes the next request, or, if the queue is empty, clears the flag and returns. Outside the lock it runs the delete for that request and hands _Notify for that request to the main thread with InvokeOnMain. _Progress already uses InvokeOnMain to marshal a publish from the background worker. A burst of N deletes that arrives while a worker is busy costs one long-running task instead of N.

The code suggests a few other ways to do this. One is to fold the whole burst into a single service call, since the id set is already built through fDfs.CreateIdSet. But the delete profile depends on each package's flags: IsDoc, IsVdm, IsFolder and the root-only switches. One failure would also become every request's failure. Both would change what callers get, so each request keeps its own id set, its own OperationOptions and its own Delete call. Another is to keep one task per request but start it on the pool. That still needs the per-request state. It would also run the deletes in parallel and in an arbitrary order, and a folder could be deleted while a child queued just before it is still being removed. Draining in arrival order avoids that. It also keeps the server load to one delete at a time from this command.

The price is that a later request now waits for the earlier ones instead of running beside them. I accept that. Overlapping requests on one instance could not report correctly before anyway. The order of published events now follows the order of the Process calls, which is easier for subscribers to follow.

The race between the worker and Process needs care. The worker clears the draining flag in the same locked section where it finds the queue empty. Process enqueues and tests the flag in one locked section too. So a request is either seen by the running worker on its next pass, or it finds the flag cleared and starts a new worker. No request can sit in the queue with nobody draining it. The worker also records the request it is working on in a field under the lock, which matters for the fault case.

The worker can still fault. _StartDelete catches every exception from building the id set, the profile and the service call into the request's OperationFailed, as it does today. So the remaining source of a fault is handing the notification to the main thread. The old _Observe put task faults into the failure event. To keep that, the continuation observes the drain task. If the task has not faulted, it does nothing. A worker that ended normally has already cleared the flag, and Process may have started a new worker since, so touching the shared fields there would be wrong.

If the task has faulted, the flag is still set and no new worker can have started. Under the lock the continuation takes the request in flight, clears that field, and sets the flag to whether requests are still queued. It then runs _Observe on the task against that request's OperationFailed. As before, only the first inner exception of the AggregateException is recorded. It calls _Notify for that request, and it starts a new worker if anything is queued. One caveat: if the fault came from a publish inside _Notify itself, that request probably gets its failure published a second time. I prefer that to a stuck queue.

Most helpers simply take their target explicitly. _AddError and _Observe take the OperationFailed they add to, and _Notify takes the request and publishes its Failure or its Continue with the same logic. _StartDelete takes the request and reads the package from it, and its comment now says the exception goes to the request's failure event instead of fFailure. _Initialize returns the new request object. It keeps the same order of work as before: the resource lookup through fNls[_T("DoneDelete")] comes first, then the chronicle id, then both events. So a package whose Id is null still throws from Process on the caller's thread, as it does now, and nothing is queued. IdToSelect is still new CmsId(cid, cid, "", ""), and both events carry the trigger that was passed in.

_Progress is the only other reader of fTrigger. With the field gone it takes the trigger as a parameter, and its publish is unchanged. fDoneDeleteMsg becomes a field of the request, so the lookup still happens once per Process call. The header comment describes one task per object, _Initialize building events before "the task" starts, and _DoneDelete adding faults. It has to be rewritten to describe the queue, the single worker, the arrival order and the fault handling. The queue needs System.Collections.Generic, so that import comes too.

_CreateDeleteProfile does not change. For A, the request object still yields a DeleteProfile with VersionStrategy SELECTED_VERSIONS. For B, with VdmRootOnly and CurrentVersion false, it yields IsDeepDeleteChildrenInFolders false, IsDeepDeleteFolders true, IsDeepDeleteVdmInFolders true and ALL_VERSIONS. A package with no flag set still passes a null DeleteProfile to the service, as now.

Let me run the A and B example under the new lines. Both calls arrive before the worker reaches the queue. Only the first call starts a long-running task. The worker deletes A and publishes A's DeleteDone with A's trigger and A's IdToSelect, then deletes B and publishes B's DeleteDone. If A's service call throws, only A's OperationFailed holds the wrapped exception, with its message passed through DfTwoLines. A's failure is logged and published, and B's DeleteDone still follows.

A test should pin these points. Several Process calls in a row each publish exactly one event with their own trigger and ids, in call order. A failure in one request never shows up in another. A Process call made after the queue has drained still gets its delete done and its event published. The single-request case has to give exactly what it gives now: one DeleteDone on success, or one logged OperationFailed on failure.

@@ -1,13 +1,17 @@
 /*
- * Deletes one repository object on a background task and then publishes either a DeleteDone or an
- * OperationFailed event on the main thread. _Initialize builds both events before the task starts,
- * including the id to select afterwards. The worker builds a delete profile from the package flags
- * and calls the delete service, catching exceptions into the failure event. _DoneDelete then adds
- * task faults, and _Notify chooses which event to publish.
+ * Deletes repository objects on a background worker and publishes, for each request, either a
+ * DeleteDone or an OperationFailed event on the main thread. Process queues a request whose events,
+ * including the id to select afterwards, _Initialize builds up front, and starts a long-running
+ * worker only when none is already draining the queue. The worker handles queued requests one after
+ * another in arrival order: it builds a delete profile from the package flags, calls the delete
+ * service, catching exceptions into the request's failure event, and hands the request to _Notify
+ * on the main thread, which chooses which event to publish. If the worker itself faults, _DoneDrain
+ * adds the fault to the request in flight, notifies it and restarts the worker for what is queued.
  */
 namespace DalveRo.DS.Command
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using DalveRo.DS.Common;
     using DalveRo.DS.Dfs;
@@ -30,10 +34,12 @@
         private INls fNls;
         private IFactory fDfs;
         private IDfsHelper fHelper;
-        private string fTrigger;
-        private DeleteDone fContinue;
-        private OperationFailed fFailure;
-        private string fDoneDeleteMsg;
+        private readonly Queue<DeleteRequest> fQueue = new Queue<DeleteRequest>();
+        // True while a worker is draining fQueue; guarded by the lock on fQueue.
+        private bool fDraining;
+        // The request the worker is handling, so a fault of the worker can be reported against it;
+        // guarded by the lock on fQueue.
+        private DeleteRequest fCurrent;
 
         public Delete(IPublisher pub, IXLogger logger, INls nls, IFactory dfs, IDfsHelper helper)
         {
@@ -43,57 +49,132 @@
             fDfs = dfs;
             fHelper = helper;
         }
+        private sealed class DeleteRequest
+        {
+            public DeletePackage Package;
+            public string Trigger;
+            public string DoneDeleteMsg;
+            public DeleteDone Continue;
+            public OperationFailed Failure;
+        }
         public void Process(string trigger, DeletePackage pkg)
         {
-            _Initialize(trigger, pkg);
+            var req = _Initialize(trigger, pkg);
+            lock (fQueue)
+            {
+                fQueue.Enqueue(req);
+                // A worker that is already draining picks this request up, so a burst of deletes
+                // shares one long-running task instead of starting one per request.
+                if (fDraining)
+                {
+                    return;
+                }
+                fDraining = true;
+            }
+            _StartDrain();
+        }
+        private void _StartDrain()
+        {
             ParallelHelper
                 .StartLongTask(() =>
                 {
-                    _StartDelete(pkg);
+                    _Drain();
                 })
-                .ContinueOnMainThread(_DoneDelete);
-        }
-        private void _StartDelete(DeletePackage pkg)
+                .ContinueOnMainThread(_DoneDrain);
+        }
+        private void _Drain()
+        {
+            // Requests are deleted one after another in the order they were queued; the worker ends
+            // as soon as it finds the queue empty.
+            while (true)
+            {
+                DeleteRequest req;
+                lock (fQueue)
+                {
+                    if (fQueue.Count == 0)
+                    {
+                        fDraining = false;
+                        fCurrent = null;
+                        return;
+                    }
+                    req = fQueue.Dequeue();
+                    fCurrent = req;
+                }
+                _StartDelete(req);
+                Action act = () =>
+                {
+                    _Notify(req);
+                };
+                act.InvokeOnMain();
+            }
+        }
+        private void _StartDelete(DeleteRequest req)
         {
             try
             {
+                var pkg = req.Package;
                 var idSet = fDfs.CreateIdSet(pkg.Id);
                 var profile = new OperationOptions
                 {
                     DeleteProfile = _CreateDeleteProfile(pkg),
                 };
                 // Any exception here, whether from building the id set or from the service call,
-                // goes to fFailure instead of faulting the task.
+                // goes to the request's failure event instead of faulting the worker.
                 fDfs.ObjectService.Delete(idSet, profile);
             }
             catch (Exception ex)
             {
-                _AddError(ex);
-            }
-        }
-        private void _DoneDelete(Task t)
-        {
-            _Observe(t);
-            _Notify();
-        }
-        private void _Initialize(string trigger, DeletePackage pkg)
-        {
-            fDoneDeleteMsg = fNls[_T("DoneDelete")];
-            fTrigger = trigger;
+                _AddError(req.Failure, ex);
+            }
+        }
+        private void _DoneDrain(Task t)
+        {
+            // A worker that ended normally has already cleared fDraining, and another may be running
+            // by now, so only a faulted worker is handled: its fault belongs to the request it was
+            // handling, and requests still queued need a new worker.
+            if (!t.IsFaulted)
+            {
+                return;
+            }
+            DeleteRequest req;
+            bool restart;
+            lock (fQueue)
+            {
+                req = fCurrent;
+                fCurrent = null;
+                restart = fQueue.Count > 0;
+                fDraining = restart;
+            }
+            _Observe(t, req.Failure);
+            _Notify(req);
+            if (restart)
+            {
+                _StartDrain();
+            }
+        }
+        private DeleteRequest _Initialize(string trigger, DeletePackage pkg)
+        {
+            var req = new DeleteRequest
+            {
+                Package = pkg,
+                Trigger = trigger,
+                DoneDeleteMsg = fNls[_T("DoneDelete")],
+            };
             // The id to select after deletion is built from the object's chronicle id alone: it is
             // passed for both of the first two parts, and the last two are left empty.
             var cid = pkg.Id.ChronicleId;
-            fContinue = new DeleteDone
-            {
-                Trigger = fTrigger,
+            req.Continue = new DeleteDone
+            {
+                Trigger = trigger,
                 Id = pkg.Id,
                 FromId = pkg.FromId,
                 IdToSelect = new CmsId(cid, cid, "", ""),
             };
-            fFailure = new OperationFailed
-            {
-                Trigger = fTrigger,
-            };
+            req.Failure = new OperationFailed
+            {
+                Trigger = trigger,
+            };
+            return req;
         }
         private DeleteProfile _CreateDeleteProfile(DeletePackage pkg)
         {
@@ -144,12 +225,12 @@
             // Builds resource keys; "DoneDelete" becomes "Delete_DoneDelete".
             return "Delete_" + msg;
         }
-        private void _AddError(Exception ex)
+        private void _AddError(OperationFailed failure, Exception ex)
         {
             var fex = new Exception(ex.Message.DfTwoLines(), ex);
-            fFailure.Add(fex);
-        }
-        private void _Observe(Task t)
+            failure.Add(fex);
+        }
+        private void _Observe(Task t, OperationFailed failure)
         {
             try
             {
@@ -159,14 +240,14 @@
             }
             catch (AggregateException ae)
             {
-                fFailure.Add(ae.InnerException);
-            }
-        }
-        private void _Progress(string msg)
+                failure.Add(ae.InnerException);
+            }
+        }
+        private void _Progress(string trigger, string msg)
         {
             var mp = new MessagePosted
             {
-                Trigger = fTrigger,
+                Trigger = trigger,
                 Message = msg,
             };
             Action act = () =>
@@ -177,17 +258,17 @@
             // worker.
             act.InvokeOnMain();
         }
-        private void _Notify()
+        private void _Notify(DeleteRequest req)
         {
             // On failure the error is logged and published, and DeleteDone is skipped.
-            if (fFailure.IsActive)
-            {
-                fFailure.Log(fLogger);
-                fPub.Publish(fFailure);
+            if (req.Failure.IsActive)
+            {
+                req.Failure.Log(fLogger);
+                fPub.Publish(req.Failure);
                 return;
             }
 
-            fPub.Publish(fContinue);
+            fPub.Publish(req.Continue);
         }
     }
 }
